Stored camera presets can be wiped for every camera at once or deleted one index at a time, but not for a single camera. When one camera is replaced or moved, its old presets need to go without touching the others. Callers should be able to remove every preset of one location in a single call and learn how many were removed. Existing database manager implementations must keep working unchanged.

clearCameraPreset takes no argument, so it can only mean "everything". The other way to remove presets is delCameraPreSet, which wants a location together with one index. A caller who wants to forget a single camera therefore has to read the preset dictionary, pick out the inner map for that location and loop over the indexes itself. The tempting shortcut is clearCameraPreset, which also throws away the presets of cameras nobody meant to touch. Its present one-line comment only says that this is camera preset information and gives no warning about that reach.

The direct route would be a new member on IDatabaseMgr, but DatabaseMgr implements this interface, and any other implementer would stop compiling until it gained the same method. A default body in the interface depends on a language version and runtime that I would have to check first. The operation needs nothing from the storage layer beyond what the interface offers already, so I prefer an extension method beside the interface, built on getCameraPresetDict and delCameraPreSet. Every implementation gets it for free, and existing calls bind exactly as before.

Take presets stored for "cam-A" at indexes 1, 2 and 5, and for "cam-B" at index 1. Today clearCameraPreset is the only single call that gets rid of all of cam-A's presets, and it takes cam-B's with it. With the new method, passing "cam-A" issues three delCameraPreSet calls, for 1, 2 and 5, returns 3 and never mentions cam-B. Passing "cam-C", which has no entry, issues no delete and returns 0.

Two details need care. The dictionary that comes back may be a live cache that delCameraPreSet also modifies, and removing entries while enumerating them can throw, so I copy the indexes into a list before the first delete. I also treat a missing dictionary as having nothing to remove, because a failed read probably can surface that way and should not turn a cleanup into a crash. The returned number counts the deletes requested, since delCameraPreSet reports nothing back, and the comment on the method says so. The deletes are separate calls and not one transaction, so an exception halfway leaves the remaining indexes in place; calling again picks up whatever is left.

The summary on clearCameraPreset should state that it covers all cameras and point to the narrower operation, otherwise people will keep reaching for the broad one. A test with a stub manager should pin down the exact location and index pairs for a location with several presets, the zero result for an unknown location, and a stub whose delete removes from the very dictionary it handed out, which guards the copied list. It should also assert that clearCameraPreset is never called along the way.

@@ -197,6 +197,10 @@
 
         #region 摄像头相关功能
         //摄像头预置位信息
+        /// <summary>
+        /// 清空所有摄像机的预置位信息
+        /// 只清理单个摄像机时，请使用 <see cref="DatabaseMgrCameraExtensions.delCameraPresetsByLocation"/>
+        /// </summary>
         void clearCameraPreset();
         /// <summary>
         /// 删除摄像机预置位置
@@ -471,4 +475,34 @@
         void UpdateAnnotateInfo(string info, bool isDefault = false);
         #endregion
     }
+
+    /// <summary>
+    /// 基于IDatabaseMgr已有接口的摄像头扩展操作
+    /// </summary>
+    public static class DatabaseMgrCameraExtensions
+    {
+        /// <summary>
+        /// 删除指定摄像机的全部预置位，不影响其他摄像机
+        /// </summary>
+        /// <param name="dbMgr">数据库管理对象</param>
+        /// <param name="location">资源位置</param>
+        /// <returns>请求删除的预置位个数（0表示该摄像机没有预置位）</returns>
+        public static int delCameraPresetsByLocation(this IDatabaseMgr dbMgr, String location)
+        {
+            Dictionary<String, Dictionary<int, DBCameraPresetInfo>> presetDict = dbMgr.getCameraPresetDict();
+            Dictionary<int, DBCameraPresetInfo> presets;
+            if (presetDict == null || !presetDict.TryGetValue(location, out presets) || presets == null)
+            {
+                return 0;
+            }
+
+            //先复制预置位号，避免删除时修改正在遍历的集合
+            List<int> indexes = new List<int>(presets.Keys);
+            foreach (int index in indexes)
+            {
+                dbMgr.delCameraPreSet(location, index);
+            }
+            return indexes.Count;
+        }
+    }
 }
